The company vCard download only ever produces version 2.1. That format is old: the file declares no charset, though its text is UTF-8 with Spanish accents, and many address books now expect 3.0.

Let the caller ask for the newer format with `version=3.0` on the same URL. The result should be a well-formed 3.0 card: escaped text, standard type parameters, a structured name, the organisation, CRLF line ends and folded long lines. Without a version, or with 2.1, the download must stay exactly as it is. Any other version should get a 400 with a clear message, while hidden or missing companies keep their 404.

`ExportVCard` takes only an `id`. It checks access, reads the company, and writes a card whose second line is the literal `VERSION:2.1`. Nothing in the request can influence the format, so a client that wants anything else has to convert the file after downloading it.

The need comes from what 2.1 says about text. The builder's content is turned into bytes with `Encoding.UTF8`, but none of the properties carries a charset marker, and 2.1 assumes plain ASCII unless a property says otherwise. A company name with an accent or an ñ is therefore left to the importing program's guess. Version 3.0 drops the per-property charset and leaves that question to the transport, and in practice importers read 3.0 files as UTF-8.

I could switch the endpoint to 3.0 outright, but existing links probably feed programs that already accept the present file, and I have no grounds to assume they all accept the other one. So the version becomes an optional query value called `version`, and its absence means 2.1. The route is unchanged and existing requests need no alteration. Whatever page offers the download can start passing the value later; that is separate work.

Replacing the version literal alone would not give a valid 3.0 card. The type markers change from the bare `EMAIL;WORK` and `TEL;WORK;VOICE` style to `TYPE=` parameters. `N` is a structured value with five components, where today the whole name goes in as a single one. Commas, semicolons, backslashes and line breaks inside text have to be escaped. Lines end in CRLF on every platform, and lines over 75 octets should be folded. If I accept `3.0` as a request, I have to cover all of these together.

The obvious alternative is a second action, or a second block of code, that writes the 3.0 card on its own. I prefer one sequence of properties. The conditions that decide whether RFC, email, phone, website, address and sector appear are the same for both formats, and two copies would drift as soon as someone adds a field. What differs is the property name, the treatment of text and the way a line is terminated. Two small local functions, `Linea` and `Texto`, absorb most of that, and the sequence still reads from top to bottom.

For 2.1, `Linea` goes on calling `AppendLine` with the name, a colon and the value, and `Texto` returns the value untouched, or an empty string for null, which is what interpolation produces today. That keeps the default output identical, including the platform newline that `AppendLine` uses. I deliberately leave the old format's handling of punctuation alone: the point is to offer a new choice, and altering the file people already receive would go beyond it.

Take a company called "Muebles, Telas y Diseño". Today the card has `N:Muebles, Telas y Diseño` and `FN:Muebles, Telas y Diseño` under `VERSION:2.1`, and a request with no version still gives exactly that. With `version=3.0` the name lines become `N:Muebles\, Telas y Diseño;;;;` and `FN:Muebles\, Telas y Diseño`, followed by an `ORG` line with the same escaped name. The four trailing semicolons stand for the components of a personal name that a company does not have. `ORG` appears only in the 3.0 card, since adding it to 2.1 would change the default file.

The address shows why escaping has to happen per component. With Direccion "Av 1; Int 4", no Ciudad, Estado "Jal" and CodigoPostal "44100", the present code gives `ADR;WORK;POSTAL:;;Av 1; Int 4;;Jal;44100;MEXICO`, which has one component too many and pushes " Int 4" into the city slot. The 3.0 card gives `ADR;TYPE=WORK,POSTAL:;;Av 1\; Int 4;;Jal;44100;MEXICO`, where every part sits in its own slot. Escaping the assembled string instead would also escape the separators and collapse the address into one component, so `Texto` is applied to each field before they are joined.

In the escaping helper the order matters. The backslash has to be doubled first, otherwise the backslashes introduced for commas and semicolons would be doubled in turn. Line breaks are reduced to a single form before they become a literal `\n`, so a CRLF in a stored address yields one break and not two. The website is the one optional value I leave unescaped, because `URL` in 3.0 holds a URI and not free text, and a backslash before a comma would alter the address.

Folding counts octets, not characters. An ñ takes two octets in UTF-8, and cutting by `string` length could exceed the limit, while cutting the encoded bytes could split a character in half. Walking the line with `EnumerateRunes` avoids both, since each rune knows its UTF-8 length and is always written whole. A continuation line starts with a space, which counts as its first octet. So an 80-letter ASCII name after `FN:` makes a line of 83 octets, which becomes one line of 75 and a second one holding a space and the last 8 letters. A fold may fall between a backslash and the character it escapes, which is harmless because readers unfold before they unescape.

The version is examined after the access check and the null check. A hidden or missing company therefore answers 404 whatever version is asked for, just as it does now, at the cost of one read before a bad version is rejected. I accept that cost, as a bad version should be rare. The 400 uses the `ok = false` and `error` shape and names the two accepted values.

Blank input counts as no version, because a form or link with an empty `version=` clearly is not asking for a particular format. Surrounding spaces are trimmed. Beyond that I match exactly: "3" or "4.0" is refused and not quietly mapped to something close, since a caller who asks for a format and receives another has no way of noticing until the import goes wrong. This does mean that a request carrying an unsupported `version`, which is ignored today, now gets the 400.

Two comments need attention. The summary at the top of the file speaks of a vCard download without a format, so it should mention both versions, and the comment over the builder says it writes vCard 2.1, which would become false. The note about the order of the address components remains correct for both formats, including its "Jal" example, because that example contains nothing that needs escaping.

Tests should first pin the default: the text with no version, with an empty one and with `2.1` must equal the present output for a company with every field filled and for one with only a name. For 3.0 they should check the escaped name and address above, the `TYPE=` parameters, an unescaped website containing a comma, and CRLF after every line. A long accented name should produce no line above 75 octets and should read back intact once unfolded. Finally, `4.0` gives 400 for a visible company and 404 for a hidden or nonexistent one.

@@ -1,7 +1,8 @@
 /*
  * Serves the CRM company pages and JSON endpoints under Crm/Empresas: listing and filtering,
  * per-company detail tabs, create and edit, delete, parent hierarchy, team, timeline, extras and a
- * vCard download. Almost every per-company action first calls PuedeVerAsync, which lets
+ * vCard download (version 2.1 by default, 3.0 on request). Almost every per-company action first
+ * calls PuedeVerAsync, which lets
  * administrators through and otherwise asks the repository whether the current user has access.
  * Delete and team changes also require EsDuenoAsync. Listing, basic reads and tabs go to
  * IEmpresasRepository, while hierarchy, team, timeline and extras go to IEmpresas360Service. The
@@ -74,6 +75,54 @@
                     ? new Dictionary<string, object>(d)
                     : r.GetType().GetProperties().ToDictionary(p => p.Name, p => p.GetValue(r)!))
                 .ToList();
+
+        // --- Formato vCard --------------------------------------------------
+        private const string VCard21 = "2.1";
+        private const string VCard30 = "3.0";
+
+        // Largo máximo de una línea en vCard 3.0, en octetos y sin contar el CRLF.
+        private const int MaxOctetosLineaVCard = 75;
+
+        // Versión de vCard pedida: vacía = 2.1; null si no está soportada.
+        private static string? NormalizarVersionVCard(string? valor)
+        {
+            if (string.IsNullOrWhiteSpace(valor)) return VCard21;
+            var v = valor.Trim();
+            return v is VCard21 or VCard30 ? v : null;
+        }
+
+        /// <summary>
+        /// Escapes a text value for vCard 3.0. The backslash goes first so that the ones added for
+        /// the other characters are not doubled. "A, B; C" gives "A\, B\; C".
+        /// </summary>
+        private static string EscaparTextoVCard(string valor) => valor
+            .Replace("\\", "\\\\")
+            .Replace("\r\n", "\n")
+            .Replace("\r", "\n")
+            .Replace("\n", "\\n")
+            .Replace(",", "\\,")
+            .Replace(";", "\\;");
+
+        /// <summary>
+        /// Appends one vCard 3.0 line ending in CRLF, folded so that no physical line exceeds the
+        /// octet limit. Runes are written whole, so a fold never splits a UTF-8 character.
+        /// </summary>
+        private static void AgregarLineaPlegada(StringBuilder vcf, string linea)
+        {
+            var octetos = 0;
+            foreach (var runa in linea.EnumerateRunes())
+            {
+                if (octetos + runa.Utf8SequenceLength > MaxOctetosLineaVCard)
+                {
+                    // The leading space marks a continuation and counts as its first octet.
+                    vcf.Append("\r\n ");
+                    octetos = 1;
+                }
+                vcf.Append(runa.ToString());
+                octetos += runa.Utf8SequenceLength;
+            }
+            vcf.Append("\r\n");
+        }
 
         // Devuelve la URL http(s) normalizada, o null si no es válida.
         private static string? NormalizarSitioWeb(string? valor)
@@ -532,37 +581,54 @@
             return Json(new { ok = true });
         }
 
-        // Exportación .vcf de la empresa.
+        // Exportación .vcf de la empresa. `version` admite 2.1 (por defecto) o 3.0.
         [HttpGet("vcard/{id:int}")]
-        public async Task<IActionResult> ExportVCard(int id)
+        public async Task<IActionResult> ExportVCard(int id, [FromQuery] string? version = null)
         {
             // A hidden company and a missing one both return 404.
             if (!await PuedeVerAsync(id)) return NotFound();
             var empresa = await _repo.GetAsync(id);
             if (empresa is null) return NotFound();
 
-            // Builds a vCard 2.1 text line by line. Optional properties are written only when
-            // their field is not blank.
+            // The version is checked last, so a hidden or missing company keeps its 404.
+            var versionVCard = NormalizarVersionVCard(version);
+            if (versionVCard is null)
+                return BadRequest(new { ok = false, error = "Versión de vCard no soportada: usa 2.1 o 3.0" });
+            var es30 = versionVCard == VCard30;
+
+            // Builds the vCard text line by line. Optional properties are written only when their
+            // field is not blank. Both versions share the sequence; 3.0 escapes text, folds long
+            // lines and uses TYPE parameters.
             var vcf = new StringBuilder();
-            vcf.AppendLine("BEGIN:VCARD");
-            vcf.AppendLine("VERSION:2.1");
-            vcf.AppendLine($"N:{empresa.RazonSocial}");
-            vcf.AppendLine($"FN:{empresa.RazonSocial}");
-            if (!string.IsNullOrWhiteSpace(empresa.RFC)) vcf.AppendLine($"NOTE:RFC {empresa.RFC}");
-            if (!string.IsNullOrWhiteSpace(empresa.Email)) vcf.AppendLine($"EMAIL;WORK:{empresa.Email}");
-            if (!string.IsNullOrWhiteSpace(empresa.Telefono)) vcf.AppendLine($"TEL;WORK;VOICE:{empresa.Telefono}");
-            if (!string.IsNullOrWhiteSpace(empresa.SitioWeb)) vcf.AppendLine($"URL;WORK:{empresa.SitioWeb}");
+            void Linea(string nombre, string valor)
+            {
+                if (es30) AgregarLineaPlegada(vcf, $"{nombre}:{valor}");
+                else vcf.AppendLine($"{nombre}:{valor}");
+            }
+            string Texto(string? valor) => es30 ? EscaparTextoVCard(valor ?? "") : valor ?? "";
+
+            Linea("BEGIN", "VCARD");
+            Linea("VERSION", versionVCard);
+            // In 3.0 N has five components; a company only fills the first one.
+            Linea("N", Texto(empresa.RazonSocial) + (es30 ? ";;;;" : ""));
+            Linea("FN", Texto(empresa.RazonSocial));
+            if (es30) Linea("ORG", Texto(empresa.RazonSocial));
+            if (!string.IsNullOrWhiteSpace(empresa.RFC)) Linea("NOTE", Texto($"RFC {empresa.RFC}"));
+            if (!string.IsNullOrWhiteSpace(empresa.Email)) Linea(es30 ? "EMAIL;TYPE=INTERNET" : "EMAIL;WORK", Texto(empresa.Email));
+            if (!string.IsNullOrWhiteSpace(empresa.Telefono)) Linea(es30 ? "TEL;TYPE=WORK,VOICE" : "TEL;WORK;VOICE", Texto(empresa.Telefono));
+            // URL holds a URI, not free text, so it is never escaped.
+            if (!string.IsNullOrWhiteSpace(empresa.SitioWeb)) Linea(es30 ? "URL" : "URL;WORK", empresa.SitioWeb);
             if (!string.IsNullOrWhiteSpace(empresa.Direccion))
             {
                 // ADR components in order: post-office box and extended address left empty, then
                 // street, city, region, postal code and a fixed country. With Ciudad null, Estado
                 // "Jal" and CodigoPostal "44100", this gives ";;Av 1;;Jal;44100;MEXICO".
-                var direccion = $";;{empresa.Direccion};{empresa.Ciudad ?? ""};{empresa.Estado ?? ""};{empresa.CodigoPostal ?? ""};MEXICO";
-                vcf.AppendLine($"ADR;WORK;POSTAL:{direccion}");
-            }
-            if (!string.IsNullOrWhiteSpace(empresa.Sector)) vcf.AppendLine($"CATEGORIES:{empresa.Sector}");
-            vcf.AppendLine("CLASS:PUBLIC");
-            vcf.AppendLine("END:VCARD");
+                var direccion = $";;{Texto(empresa.Direccion)};{Texto(empresa.Ciudad)};{Texto(empresa.Estado)};{Texto(empresa.CodigoPostal)};MEXICO";
+                Linea(es30 ? "ADR;TYPE=WORK,POSTAL" : "ADR;WORK;POSTAL", direccion);
+            }
+            if (!string.IsNullOrWhiteSpace(empresa.Sector)) Linea("CATEGORIES", Texto(empresa.Sector));
+            Linea("CLASS", "PUBLIC");
+            Linea("END", "VCARD");
 
             var bytes = Encoding.UTF8.GetBytes(vcf.ToString());
             // Only spaces are replaced in the download name, so "Grupo Norte" gives
